The graph dialog asks for a label column, a value column and whether to use all rows or only the selected ones, but shows nothing of the data behind those choices. Someone who picks a text column for Y, or "selected rows only" with nothing selected, learns of it only after confirming.

Please have the dialog show, as the choices change, the first five label/value pairs that would be plotted, how many rows are covered, and how many of their values are not numbers, with such rows marked. It should only inform: defaults, OK and the reported results stay as they are. A taller dialog is fine.

As the dialog stands, it reads the grid only when the form loads, and then only to fill the two drop-down lists with header texts. A header text says what a column is called, not what it holds. Nothing in the dialog looks at a single cell, so the user chooses an X column, a Y column and a row range without any sign of whether the three make a sensible graph together.

The defaults make this more than a theoretical gap. Labels start on the first column and values on the last one. The last column of a grid is a reasonable guess for a value, but it can just as well be a remark or a status text. In that case a user who accepts the defaults confirms a Y column with no numbers in it, and the dialog has no way of hinting at that.

The row choice has the same blind spot. If the user asks for selected rows only while no row is selected, the dialog accepts it silently. The main form passes the label column, the value column and the row choice on to GraphForm, so the first place where the mistake can show is the graph itself, after this dialog has closed and the choices have to be made again.

What I want is feedback at the point of choice. I add a third group box, above the buttons, with a small two-column list and one line of text under it. The list shows the first five pairs that the current choices cover. The line says how many rows are covered and how many of their values do not read as numbers. Both refresh whenever either column or the row choice changes.

Another way would be to offer only numeric columns in the value list. I decide against it because LabelColumn and ValueColumn are plain list indexes that match grid column indexes only because both lists are filled in column order. Leaving out a column would break that match, or force a translation table behind a property that is simple today. It would also need a rule for columns that are mostly numeric, where the user knows better than the dialog does.

Refusing OK when a value is not a number is the other obvious idea, and I leave that out as well. A few blanks in a long column may be perfectly acceptable, and how GraphForm treats them is its own business. If this dialog starts to veto choices it accepts today, existing use changes for no good reason. So the preview informs and nothing more, and the header comment says so.

The refresh lives in one method, UpdatePreview, which walks grid.Rows once. It skips the empty row that the grid offers for new entries, and when the user wants only selected rows it skips every row whose Selected is false. Each remaining row is counted, its value is tested, and the first five also go into the list. Counting goes on past the fifth row, because a bad value further down is exactly what a short list alone would hide.

For the number test I convert the cell value to text and try to parse it as a double, both under the current culture. This way a cell holding a real number and a cell holding the text of one are treated alike. A null or a database null becomes empty text, fails the parse and counts as not a number. GraphForm probably reads its values in a similar way, but that still has to be checked; if it is stricter or looser, the count could differ slightly from what the graph draws.

Take a grid with three rows labelled A, B and C, whose last column holds 10, "n/a" and nothing. Today the dialog opens with the two default columns set and says nothing about the contents. With the preview it opens with all three pairs listed, the rows for B and C tinted, and the line 対象 3 行のうち、数値でない値は 2 行です。 If the user then switches to selected rows with none selected, the list empties and the line becomes 対象の行がありません。

I tint the background of a bad row instead of colouring its text, because the value of row C is empty and coloured text would have nothing to show there. With seven covered rows the list stops at five while the line still speaks of seven, so the group caption says that only the first few rows are listed.

I attach the change handlers at the end of the load step, after the defaults are set, and call UpdatePreview once myself. If they were attached earlier, setting the label default would trigger a refresh while the value list still had no selection. The method still checks for an index below zero, because a grid without columns leaves both lists at -1 and the user can flip the row choice even then; the line then says that no column is selected. Listening to rbnAllRow alone should be enough for the row choice, since the other radio button probably shares its group and the two always change together.

Space has to be made for the new box. It starts at 150 and is 164 high, so it ends at 314. The buttons move from 152 to 322, and the client height grows from 186 to 356, which keeps the same 10 pixel margin under them. I leave the tab indexes of both buttons alone and take the list out of the tab order. The five rows are meant to fit without scrolling, so keyboard users lose nothing and move through the dialog as before.

Two comments stop being true and need mending. The header says the grid is read only at load, and the note on the grid field says it is kept until Load; from now on the rows are read for as long as the dialog is open. One point to check by hand is what counts as selected. I rely on the row's own Selected state, which is not set when a grid lets the user select single cells only. GraphForm probably goes by selected rows too, but the two should agree.

A test can show the dialog over a small grid and pin down the counts for numbers, text, blanks and the new-entry row, the limit of five, and the refresh on each of the three choices. It should also hold what must not move: labels on the first column, values on the last, all rows chosen, and the same indexes reported. A dialog that is only constructed and never shown gets no handlers and builds no preview, so code that reads its properties in that state finds what it finds now.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the user choose, from the columns of a given DataGridView, one column for
  * X-axis labels and one for Y values, and whether to plot all rows or only the selected ones. The
- * grid is read only when the form loads, to fill both drop-down lists with header texts in column
- * order. After ShowDialog returns OK the caller reads LabelColumn, ValueColumn and AllRow, whose
- * indexes match grid column indexes because of that fill order.
+ * grid's columns are read once when the form loads, to fill both drop-down lists with header texts
+ * in column order. Its rows are read then and again on every change of choice, to show the first
+ * few points and to count the values that are not numbers; this preview only informs and never
+ * blocks OK. After ShowDialog returns OK the caller reads LabelColumn, ValueColumn and AllRow,
+ * whose indexes match grid column indexes because of that fill order.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,17 @@
         private System.Windows.Forms.RadioButton rbnSelectedRow;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
-
-        /// <summary>
-        /// Kept from construction until Load; its column order defines the indexes the dialog
-        /// reports.
+        private System.Windows.Forms.GroupBox groupBox3;
+        private System.Windows.Forms.ListView lvwPreview;
+        private System.Windows.Forms.ColumnHeader clhLabel;
+        private System.Windows.Forms.ColumnHeader clhValue;
+        private System.Windows.Forms.Label lblPreview;
+
+        private const int PreviewRowCount = 5;      // プレビューに並べる最大行数
+
+        /// <summary>
+        /// Read for the preview as long as the dialog is open; its column order defines the
+        /// indexes the dialog reports.
         /// </summary>
         private DataGridView grid;      // グラフにするデータを表示しているグリッド
 
@@ -62,8 +71,14 @@
             this.rbnSelectedRow = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.lvwPreview = new System.Windows.Forms.ListView();
+            this.clhLabel = new System.Windows.Forms.ColumnHeader();
+            this.clhValue = new System.Windows.Forms.ColumnHeader();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -150,7 +165,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(174, 152);
+            this.btnOK.Location = new System.Drawing.Point(174, 322);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 24);
             this.btnOK.TabIndex = 2;
@@ -161,20 +176,67 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(260, 152);
+            this.btnCancel.Location = new System.Drawing.Point(260, 322);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.lblPreview);
+            this.groupBox3.Controls.Add(this.lvwPreview);
+            this.groupBox3.Location = new System.Drawing.Point(10, 150);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(330, 164);
+            this.groupBox3.TabIndex = 4;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "プレビュー (先頭の数行)";
+            // 
+            // lvwPreview
+            // 
+            this.lvwPreview.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.clhLabel,
+            this.clhValue});
+            this.lvwPreview.FullRowSelect = true;
+            this.lvwPreview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwPreview.Location = new System.Drawing.Point(15, 18);
+            this.lvwPreview.MultiSelect = false;
+            this.lvwPreview.Name = "lvwPreview";
+            this.lvwPreview.Size = new System.Drawing.Size(300, 114);
+            this.lvwPreview.TabIndex = 0;
+            this.lvwPreview.TabStop = false;
+            this.lvwPreview.UseCompatibleStateImageBehavior = false;
+            this.lvwPreview.View = System.Windows.Forms.View.Details;
+            // 
+            // clhLabel
+            // 
+            this.clhLabel.Text = "ラベル";
+            this.clhLabel.Width = 145;
+            // 
+            // clhValue
+            // 
+            this.clhValue.Text = "値";
+            this.clhValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.clhValue.Width = 130;
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(15, 140);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(0, 12);
+            this.lblPreview.TabIndex = 1;
+            // 
             // GraphDlg
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(350, 186);
+            this.ClientSize = new System.Drawing.Size(350, 356);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBox2);
@@ -192,6 +254,8 @@
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -212,6 +276,83 @@
                 // close the dialog.
                 cbxValueColumn.SelectedIndex = grid.Columns.Count - 1;
             }
+
+            // 既定の選択が済んでから、選択の変更に合わせてプレビューを更新する
+            cbxLabelColumn.SelectedIndexChanged += new EventHandler(PreviewSource_Changed);
+            cbxValueColumn.SelectedIndexChanged += new EventHandler(PreviewSource_Changed);
+            rbnAllRow.CheckedChanged += new EventHandler(PreviewSource_Changed);
+            UpdatePreview();
+        }
+
+        private void PreviewSource_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// 現在の選択で描かれる先頭の数行と、対象の行数を表示する
+        /// </summary>
+        private void UpdatePreview()
+        {
+            lvwPreview.Items.Clear();
+            int labelColumn = cbxLabelColumn.SelectedIndex;
+            int valueColumn = cbxValueColumn.SelectedIndex;
+            if (labelColumn < 0 || valueColumn < 0)
+            {
+                lblPreview.Text = "列が選択されていません。";
+                return;
+            }
+
+            int targetCount = 0;
+            int invalidCount = 0;
+            lvwPreview.BeginUpdate();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // 新規入力用の行と、対象外の行は数えない
+                if (row.IsNewRow || (!rbnAllRow.Checked && !row.Selected))
+                {
+                    continue;
+                }
+                targetCount++;
+                object value = row.Cells[valueColumn].Value;
+                bool valid = IsNumber(value);
+                if (!valid)
+                {
+                    invalidCount++;
+                }
+                // The list stops at the first few rows, but the counts cover all of them.
+                if (targetCount <= PreviewRowCount)
+                {
+                    ListViewItem item = new ListViewItem(Convert.ToString(row.Cells[labelColumn].Value));
+                    item.SubItems.Add(Convert.ToString(value));
+                    if (!valid)
+                    {
+                        // 空の値でも分かるように、文字色ではなく背景色を変える
+                        item.BackColor = Color.MistyRose;
+                    }
+                    lvwPreview.Items.Add(item);
+                }
+            }
+            lvwPreview.EndUpdate();
+
+            if (targetCount == 0)
+            {
+                lblPreview.Text = "対象の行がありません。";
+            }
+            else
+            {
+                lblPreview.Text = string.Format("対象 {0} 行のうち、数値でない値は {1} 行です。",
+                    targetCount, invalidCount);
+            }
+        }
+
+        /// <summary>
+        /// セルの値を数値として読めるか (空の値は false)
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            double number;
+            return double.TryParse(Convert.ToString(value), out number);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
